A seat's contribution label is drawn when its chip animation finishes, even if the seat has moved on by then. After a round change or a fold, a late finish can draw on a seat that was just hidden. When a second amount arrives during the first animation, the first finish labels the new amount before its own chips have landed. An animation that finishes should label only the amount it was started for, and only if nothing has since redrawn, hidden or reset the seat. Otherwise players see wrong or stray bets. Calls to the view and all other displays should stay as they are.

The trouble sits between two moments: when renderView starts a chip animation and when onAnimationDone runs. At the start, the seat data goes into currentChairRenderingData and the amount into lastRoundContribution. At the end, the callback reads both fields again and draws whatever they hold by then. Nothing ties the callback to the animation that triggered it, so any update in between can change what it draws or make the drawing wrong altogether.

The only protection today is the null test on currentChairRenderingData. That field becomes null when renderView receives null data and when the showdown block runs. The branch for a round change or an inactive seat sets only lastRoundContribution to null, then disables both views and returns. The seat data survives there, so a callback arriving afterwards passes the test and goes on to draw.

Take a seat that animates 300 when the round changes before the chips land. Under the present lines lastRoundContribution becomes null, the views are disabled, and the finish then calls renderView on the image view with the old seat data and a null amount. What that shows depends on the image view, but it is a draw on a seat that was just hidden. If a zero check follows first, the marker is drawn, 0 is stored, and the late finish draws a label for 0 over the marker.

Overlapping animations are the second case. Say 100 is animating and an acted update brings 300. Both fields now describe the 300, and a second animation starts. If the first callback still fires, it finds valid data and labels 300 while the second set of chips may still be moving. The intended sequence, chips first and label after, is broken, and the label is then drawn a second time when the other animation ends.

The first-message branch shows the same fault differently. It draws its amount at once but leaves lastRoundContribution alone. With 300 stored and still animating, a first message carrying 500 draws 500, and then the old finish puts 300 back. The same goes for the cleared case: an acted update of 0 disables the views without touching either field, so a pending 300 label can come back on an empty seat.

The smallest fix would be to null currentChairRenderingData in the round-change branch as well. It cures that one path and leaves the others. It cannot help with overlap at all, because the second animation fills the field again and the first callback cannot tell whose data it sees. Comparing references to the seat data is weaker still, since it would rest on every update bringing a new object, which I would have to check.

Stopping the animation itself is the other obvious route. That belongs to the chips view, and the calls here give only disableView, renderAllChipsAtOnce and renderAllChipsWithAnimation. Whether disableView ends a running animation, and whether the callback then fires, is decided there. I would rather have this class be right in either case, since deciding when the label appears is its own job.

So I use a counter, displayVersion, that goes up every time the seat is redrawn, hidden or reset. An animation remembers the number in force when it starts, and onAnimationDone draws only if that number is still current. The seat data and the amount travel with the callback too, so currentChairRenderingData has no purpose left and can go. Nothing that happens during the animation can then change what its label says.

A counter works only if no display path forgets to raise it. At present every branch repeats its own pair of view calls, which makes that easy to miss. I therefore give each outcome one method: hideContribution, showCheck, showContribution and animateContribution, with forgetContribution for the reset. The branches of renderView keep their conditions and only say which outcome applies. This makes the change wider than a one-line guard, but the rule then lives beside the view calls it protects.

The counter has to go up before any view is touched. If disabling the chips completes a running animation on the spot, its callback runs inside that call, and it must already count as out of date. For the same reason animateContribution hides first and reads the number afterwards. If the chips view calls back immediately, perhaps because there is nothing to move, the numbers still match and the label is drawn as it should be.

With the new lines, the 300 seat whose round changes has its number raised by forgetContribution, so the late finish returns without drawing. In the 100 then 300 case, the first finish is ignored and only the second one labels 300. In the first-message case, 500 stays on screen. A repeat of 300 during its own animation still matches lastRoundContribution, so it is drawn at once with all its chips, and the finish that follows has nothing left to do.

An update for a seat that has not acted needs some thought. It records its amount and leaves the views alone, so it should not cancel an animation either, and the counter stays put. What does change is the label: if 300 is animating and such an update records 0, the present callback would label 0, while the new one labels 300, the amount the chips were started for. That matches the branch's own promise to leave the display as it is.

Some behaviour I keep on purpose. At showdown the stored data is already dropped at the end of renderView, so an animation started by that same update draws no label if it finishes later; forgetContribution preserves that. The round-change branch disables the chips before the image view, while the others do it the other way round, and I leave that order alone. The signature of renderView also stays, because ChairPlayerView calls it with the seat data and two flags.

Tests should stand in for the two views, hold the animation callback and fire it late. The cases worth pinning are a finish after a round change, after an inactive state, after an acted zero, after a first message with another amount, and after a newer animation, each expecting no draw from the old callback. A plain finish must label its amount exactly once. An update without an action in between must leave the label at the amount that was animated.

@@ -2,9 +2,9 @@
  * For each seat update, chooses one of three displays: hide the seat's round contribution, draw a
  * check marker, or show the amount as a label plus chip stack. The label and chips appear either
  * at once or after a chip animation. lastRoundContribution remembers the previous amount so that a
- * change can be told apart from a repeat. currentChairRenderingData holds the seat data the
- * animation callback draws with. A round change, an inactive seat or a showdown clears this
- * memory, so the next update is treated as fresh.
+ * change can be told apart from a repeat. displayVersion tells a finished chip animation whether
+ * the seat still shows what it started, so a superseded one draws no label. A round change, an
+ * inactive seat or a showdown clears the stored amount, so the next update is treated as fresh.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,13 +20,16 @@
     private long? lastRoundContribution = null;
     
 
-    ChairRenderingData currentChairRenderingData = null;
+    /// <summary>
+    /// Goes up each time the seat is redrawn, hidden or reset. An animation keeps the number it
+    /// started with, and its label is drawn only while that number is still current.
+    /// </summary>
+    private int displayVersion = 0;
 
     public void renderView (ChairRenderingData chairRenderingData, bool hasRoundChanged, bool isLastMessageBeforeRoundChange) {
 
         if (chairRenderingData == null) {
-            lastRoundContribution = null;
-            currentChairRenderingData = null;
+            forgetContribution ();
             return;
         }
 
@@ -35,7 +38,7 @@
         // Resetting to null here means a zero check early in the next round reaches the
         // check-sprite branch below.
         if (hasRoundChanged || chairState != "active") {
-            lastRoundContribution = null;
+            forgetContribution ();
             chairRoundContributionChipsView.disableView ();
             chairRoundContributionImageView.disableView ();
             return;
@@ -44,8 +47,7 @@
 
         var roundContribution = chairRenderingData.chair.chairInfo.roundContribution;
         if (!roundContribution.HasValue) {
-            chairRoundContributionImageView.disableView ();
-            chairRoundContributionChipsView.disableView ();
+            hideContribution ();
             // Stores null, the same as after a reset.
             lastRoundContribution = roundContribution;
             return;
@@ -53,8 +55,7 @@
         
         // A check with nothing stored and a zero amount shows only the check sprite.
         if (chairRenderingData.lastAction == "check" && !lastRoundContribution.HasValue && roundContribution.Value == 0) {
-            chairRoundContributionImageView.renderCheckZeroSprite ();
-            chairRoundContributionChipsView.disableView ();
+            showCheck ();
             lastRoundContribution = roundContribution;
             return;
         }
@@ -62,15 +63,13 @@
         // A check after a nonzero amount, with the new amount 0, keeps showing the previous
         // amount. For example, stored 200 and new 0 draws 200 with chips, then stores 0.
         if (chairRenderingData.lastAction == "check" && lastRoundContribution.HasValue && lastRoundContribution.Value != 0 && roundContribution.Value == 0) {
-            chairRoundContributionImageView.renderView (chairRenderingData, lastRoundContribution);
-            chairRoundContributionChipsView.renderAllChipsAtOnce ();
+            showContribution (chairRenderingData, lastRoundContribution);
             lastRoundContribution = roundContribution;
             return;
         }
         // Here the new nonzero amount is drawn directly, without animation.
         if (chairRenderingData.lastAction == "check" && lastRoundContribution.HasValue && lastRoundContribution.Value != 0 && roundContribution.Value != 0) {
-            chairRoundContributionImageView.renderView (chairRenderingData, roundContribution);
-            chairRoundContributionChipsView.renderAllChipsAtOnce ();
+            showContribution (chairRenderingData, roundContribution);
             lastRoundContribution = roundContribution;
             return;
         }
@@ -79,11 +78,9 @@
         // lastRoundContribution.
         if (chairRenderingData.isFirstMessage) {
             if (roundContribution.HasValue && roundContribution.Value == 0) {
-                chairRoundContributionImageView.disableView ();
-                chairRoundContributionChipsView.disableView ();
+                hideContribution ();
             } else {
-                chairRoundContributionImageView.renderView (chairRenderingData, roundContribution);
-                chairRoundContributionChipsView.renderAllChipsAtOnce ();
+                showContribution (chairRenderingData, roundContribution);
             }
         } 
         else if (chairRenderingData.hasActed) {
@@ -95,22 +92,17 @@
             // roundContribution always has a value here, because the null case returned earlier.
             if (roundContribution.Value == 0) //cleared
             {
-                chairRoundContributionImageView.disableView ();
-                chairRoundContributionChipsView.disableView ();
+                hideContribution ();
             } 
             else if (lastRoundContribution.HasValue && roundContribution.Value == lastRoundContribution.Value) {
-                chairRoundContributionImageView.renderView (chairRenderingData, roundContribution);
-                chairRoundContributionChipsView.renderAllChipsAtOnce ();
+                showContribution (chairRenderingData, roundContribution);
             } 
             else {
-                //render text -> animation complete -> render chips
-                chairRoundContributionImageView.disableView();
-                chairRoundContributionChipsView.disableView();
-                // Both values are stored before the animation starts so onAnimationDone can label
-                // with them, e.g. 100 followed by 300 animates the chips and then labels 300.
-                currentChairRenderingData = chairRenderingData;
+                //animate chips -> animation complete -> render text
+                // The amount is stored first, so a repeat of it that arrives during the animation
+                // is drawn at once. 100 followed by 300 animates the chips and then labels 300.
                 lastRoundContribution = roundContribution;
-                chairRoundContributionChipsView.renderAllChipsWithAnimation (onAnimationDone);
+                animateContribution (chairRenderingData, roundContribution);
             }
         } 
         else {
@@ -121,21 +113,54 @@
         // Reached by every branch that did not return early, so at showdown the next update starts
         // with nothing stored.
         if (chairRenderingData.round == "showdown") {
-            lastRoundContribution = null;
-            currentChairRenderingData = null;
+            forgetContribution ();
         }
     }
 
     /// <summary>
-    /// The label is drawn only after the chip animation completes, unless a showdown has dropped
-    /// the stored state meanwhile.
+    /// Drops the stored amount and retires a running animation. The views are left alone.
     /// </summary>
-    void onAnimationDone () {
-        if (currentChairRenderingData == null) {
+    void forgetContribution () {
+        displayVersion++;
+        lastRoundContribution = null;
+    }
+
+    /// <summary>
+    /// Here and in the methods below, the version goes up before the views are touched, so an
+    /// animation that finishes because of these calls is already out of date.
+    /// </summary>
+    void hideContribution () {
+        displayVersion++;
+        chairRoundContributionImageView.disableView ();
+        chairRoundContributionChipsView.disableView ();
+    }
+
+    void showCheck () {
+        displayVersion++;
+        chairRoundContributionImageView.renderCheckZeroSprite ();
+        chairRoundContributionChipsView.disableView ();
+    }
+
+    void showContribution (ChairRenderingData chairRenderingData, long? amount) {
+        displayVersion++;
+        chairRoundContributionImageView.renderView (chairRenderingData, amount);
+        chairRoundContributionChipsView.renderAllChipsAtOnce ();
+    }
+
+    void animateContribution (ChairRenderingData chairRenderingData, long? amount) {
+        hideContribution ();
+        int startedVersion = displayVersion;
+        chairRoundContributionChipsView.renderAllChipsWithAnimation (() => onAnimationDone (chairRenderingData, amount, startedVersion));
+    }
+
+    /// <summary>
+    /// Labels the amount the animation was started for, unless the seat has been redrawn, hidden
+    /// or reset meanwhile.
+    /// </summary>
+    void onAnimationDone (ChairRenderingData chairRenderingData, long? amount, int startedVersion) {
+        if (startedVersion != displayVersion) {
             return;
         }
-        // Reads the stored amount when the animation finishes, so an update that arrives during
-        // the animation changes what is drawn.
-        chairRoundContributionImageView.renderView (currentChairRenderingData, lastRoundContribution);
+        chairRoundContributionImageView.renderView (chairRenderingData, amount);
     }
 }
